Capturing a mouse-call key can't be driven from the keyboard. When a key box is armed, Escape, Delete and Backspace only blank the box and leave it waiting. Escape doesn't cancel the edit, so the user has to click somewhere else to get the old text back. There is also no way at all to remove a key from a slot once one is set. Escape should abandon the edit, and Delete or Backspace should clear the stored key. Keystrokes used for capture should also stop reaching the focused control.

When the user clicks one of the four key boxes, TextBoxXSelected arms it. It saves the shown text in _previousValue, blanks the box, turns it black and remembers it in _selectedTextBox. From then on the form's KeyDown, which reaches us through KeyPreview, decides what happens. In TextBoxKeyDown, a switch sends Delete, Back, Escape, Home and End to a plain break. After the switch the box is blanked and stays armed. Every other key is written by name and offered to the slot that belongs to the armed box, after a clash check through KeyEqualsBehaviorVariable.

That makes Escape useless for cancelling. Pressing it blanks the box, and TextBoxKeyUp blanks it again on release. The old key name is not restored and the box stays armed. The only way out is a click on some other control, which reaches TextBoxXDeselected. That path is the one that puts _previousValue back, turns the box gray and calls DeSelect.

Delete and Backspace have a worse gap. The code can only ever write a real key into a slot, so once MouseKeystrokeMakeUp or any of the others holds a key, the user cannot empty it from this control. The element clearly already accepts Keys.None for a slot. The key handler parks Keys.None there during the clash check, and SetControlsFromConfigurationElement shows whatever is stored by enum name, so an empty slot loads as "None". Clearing is therefore a value the element already knows how to hold, and only the UI route to it is missing.

A third, smaller point sits in the same handler. Nothing in TextBoxKeyDown or TextBoxKeyUp marks the event handled. With KeyPreview the form sees the key first, but the keystroke still travels on to the focused control. Clicking a box probably leaves focus in it, because the Focus call on the header label likely fails for a label. If so, a printable key probably also lands in the box next to the name SetText writes. While capture is armed, the keystroke belongs to the capture and nothing else.

For Escape I want exactly what a click elsewhere does today. The restore logic already lives in TextBoxXDeselected, behind its sender check. I move the body into a small private CancelCapture method that restores _previousValue, sets the gray colour and calls DeSelect. TextBoxXDeselected keeps its condition and calls it, and the Escape case calls it directly. Sharing one method means both cancel routes stay identical. In particular, both call DeSelect and therefore ConfigElement.AppConfigurationRefresh, which pairs with the AppConfigurationSetNotified call made when capture started.

For Delete and Back I considered giving them their own case with a separate four-way chain that sets the right slot to Keys.None. That would copy the mapping from box to property a second time, and the mapping is already spelled out once in the default branch. I also considered simply letting Delete fall into the default branch as Keys.None. That would ask KeyEqualsBehaviorVariable about Keys.None, and I can't tell what that answers. It probably compares against the other slots, and any other empty slot could then make it report a clash and refuse the clear.

So Delete and Back go through the default branch, but I turn keyData into Keys.None there and set a local flag, clearing. Each of the four branches then checks `!clearing && ConfigElement.KeyEqualsBehaviorVariable(keyData)`. A clear therefore skips the clash check, and the existing final assignment stores keyData, which is now Keys.None. The one existing chain stays the only place that knows which box feeds which property, and each branch changes only in its condition. SetText receives keyData instead of e.KeyCode. The two were equal before, and now a clear shows "None", the same text a loaded empty slot shows.

Home and End keep their old behaviour. They break out, the box is blanked and stays armed, and the comment after the switch now says it is reached only for those two keys. Escape is pulled out into its own case that returns after CancelCapture. Delete and Back leave the ignored list. The comment above the switch is rewritten to describe all four outcomes. The comment on the accepted assignment in the first branch and the closing comment before DeSelect also mention the clear case, so neither becomes false.

To keep keys away from the focused control, TextBoxKeyDown sets e.SuppressKeyPress to true right after the null check. That property also sets Handled, so the focused control does not get the key-down. The WM_CHAR that would follow is dropped, so no character reaches the box. It happens only while a box is armed, so the early return for _selectedTextBox == null still leaves every other key untouched. TextBoxKeyUp does the same with e.Handled, also after its null check, so the release of a captured key does not reach the focused control either.

Here is one example under the present code. The Ctrl box is armed after showing "ControlKey", and the user presses Escape. KeyDown blanks the box, KeyUp blanks it again, and the box stays black and armed with MouseKeystrokeMakeDown untouched. Under the new code, KeyDown calls CancelCapture: the box shows "ControlKey" again in gray, _selectedTextBox is null, and the KeyUp that follows returns early. The stored value is unchanged in both cases.

A second example: the Alt box holds "Menu" and is armed, and the user presses Delete. Today the box blanks and stays armed, and MouseKeystrokeDropUp keeps Keys.Menu forever. With the new lines, clearing is true and keyData is Keys.None. SetText shows "None", and the branch for textBoxXMakeAlt parks Keys.None, skips KeyEqualsBehaviorVariable and stores Keys.None. The box then turns gray and DeSelect disarms it. Backspace behaves the same way.

Callers see no change. The section that hosts this control sets ConfigElement, sometimes to null in its designer code, and calls SetControlsFromConfigurationElement. Neither path touches the key handlers. The Load hooks still do not dereference ConfigElement, and every new path runs only with a box armed. Arming goes through TextBoxXSelected, which already requires ConfigElement. The class header comment gains a sentence about Escape, Delete and Backspace and about keys being consumed while armed.

A test should pin down several behaviours. Escape restores the saved text and leaves the slot alone. Delete and Back store Keys.None, show "None" and never consult KeyEqualsBehaviorVariable. A key the element rejects still puts the previous slot value back and leaves the box armed and blank after key-up. Home and End still blank the box without disarming it. For both KeyDown and KeyUp, the event arguments should come back handled while a box is armed and untouched while none is.

@@ -4,9 +4,10 @@
  * ConfigElement.ValueControlEnabled, and drop mode disables the key-entry rows. Clicking one of
  * four text boxes arms it for capture. The hosting form, with KeyPreview on, passes its KeyDown
  * and KeyUp here, where the pressed key is written to the property tied to that box and the box is
- * disarmed. A click on any other control the form held at Load cancels the edit and restores the
- * old text. ConfigElement must be assigned before use, and SetControlsFromConfigurationElement
- * copies the stored values into the controls.
+ * disarmed. A click on any other control the form held at Load, or Escape, cancels the edit and
+ * restores the old text, while Delete or Backspace clears the key stored for the armed box. Keys
+ * pressed while a box is armed are kept from the focused control. ConfigElement must be assigned
+ * before use, and SetControlsFromConfigurationElement copies the stored values into the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -375,12 +376,18 @@
             //ignore if no textboxxselected or the sender is clicking on the currently selected textboxx
             if (_selectedTextBox != null && controlSender != _selectedTextBox)
             {
-                // Abandoning an edit restores the old text; ConfigElement was not written for this
-                // box, so text and stored key match again.
-                _selectedTextBox.Text = _previousValue;
-                _selectedTextBox.ForeColor = ColorHelper.Instance.ColorGray38;
-                DeSelect();
-            }
+                CancelCapture();
+            }
+        }
+
+        //******************************************************************
+        private void CancelCapture()
+        {
+            // Abandoning an edit, by a click elsewhere or by Escape, restores the old text;
+            // ConfigElement was not written for this box, so text and stored key match again.
+            _selectedTextBox.Text = _previousValue;
+            _selectedTextBox.ForeColor = ColorHelper.Instance.ColorGray38;
+            DeSelect();
         }
 
         //******************************************************************
@@ -391,23 +398,36 @@
             {
                 return;
             }
+
+            // While a box is armed every key press belongs to the capture: SuppressKeyPress also
+            // marks it handled, so the focused control never sees it and no typed character
+            // lands in the box beside the recorded key name.
+            e.SuppressKeyPress = true;
 
             // KeyCode holds the key without modifier flags, so pressing Shift alone arrives as
             // ShiftKey and is treated like any other key.
             Keys keyData = e.KeyCode;
-            // Delete, Back, Escape, Home and End are never recorded: they break out, blank the box
-            // and leave it armed. Any other key is shown by name, e.g. pressing F8 shows "F8", and
-            // offered to the property that belongs to the armed box.
+            // Escape abandons the edit as a click elsewhere does. Home and End are never recorded:
+            // they break out, blank the box and leave it armed. Delete and Back clear the slot,
+            // storing and showing Keys.None. Any other key is shown by name, e.g. pressing F8
+            // shows "F8", and offered to the property that belongs to the armed box.
             switch (keyData)
             {
-                case Keys.Delete:
-                case Keys.Back:
                 case Keys.Escape:
+                    CancelCapture();
+                    return;
                 case Keys.Home:
                 case Keys.End:
                     break;
                 default:
-                    SetText(e.KeyCode);
+                    // A clear is stored as Keys.None and skips the clash check below, since an
+                    // empty slot can't collide with another binding.
+                    bool clearing = (keyData == Keys.Delete || keyData == Keys.Back);
+                    if (clearing)
+                    {
+                        keyData = Keys.None;
+                    }
+                    SetText(keyData);
                     // textBoxXMakeMouse feeds MouseKeystrokeMakeUp, textBoxXMakeAlt feeds
                     // MouseKeystrokeDropUp, textBoxXMakeCtrl feeds MouseKeystrokeMakeDown, and
                     // textBoxXMakeWindows feeds DesktopMouseKeystrokeUp.
@@ -418,19 +438,20 @@
                         // true answer the old key is put back and the method returns with the box
                         // still armed, and the following KeyUp blanks the shown name.
                         ConfigElement.MouseKeystrokeMakeUp = Keys.None;
-                        if (ConfigElement.KeyEqualsBehaviorVariable(keyData))
+                        if (!clearing && ConfigElement.KeyEqualsBehaviorVariable(keyData))
                         {
                             ConfigElement.MouseKeystrokeMakeUp = previous;
                             return;
                         }
-                        // Accepted key: the slot now holds it, e.g. Keys.F8.
+                        // Accepted key: the slot now holds it, e.g. Keys.F8, or Keys.None after a
+                        // clear.
                         ConfigElement.MouseKeystrokeMakeUp = keyData;
                     }
                     else if (_selectedTextBox == textBoxXMakeAlt)
                     {
                         Keys previous = ConfigElement.MouseKeystrokeDropUp;
                         ConfigElement.MouseKeystrokeDropUp = Keys.None;
-                        if (ConfigElement.KeyEqualsBehaviorVariable(keyData))
+                        if (!clearing && ConfigElement.KeyEqualsBehaviorVariable(keyData))
                         {
                             ConfigElement.MouseKeystrokeDropUp = previous;
                             return;
@@ -441,7 +462,7 @@
                     {
                         Keys previous = ConfigElement.MouseKeystrokeMakeDown;
                         ConfigElement.MouseKeystrokeMakeDown = Keys.None;
-                        if (ConfigElement.KeyEqualsBehaviorVariable(keyData))
+                        if (!clearing && ConfigElement.KeyEqualsBehaviorVariable(keyData))
                         {
                             ConfigElement.MouseKeystrokeMakeDown = previous;
                             return;
@@ -452,21 +473,21 @@
                     {
                         Keys previous = ConfigElement.DesktopMouseKeystrokeUp;
                         ConfigElement.DesktopMouseKeystrokeUp = Keys.None;
-                        if (ConfigElement.KeyEqualsBehaviorVariable(keyData))
+                        if (!clearing && ConfigElement.KeyEqualsBehaviorVariable(keyData))
                         {
                             ConfigElement.DesktopMouseKeystrokeUp = previous;
                             return;
                         }
                         ConfigElement.DesktopMouseKeystrokeUp = keyData;
                     }
-                    // The box keeps the key name, turns gray again, and DeSelect clears
-                    // _selectedTextBox, so the following KeyUp finds nothing armed and leaves the
-                    // text alone.
+                    // The box keeps the key name, or "None" after a clear, turns gray again, and
+                    // DeSelect clears _selectedTextBox, so the following KeyUp finds nothing armed
+                    // and leaves the text alone.
                     _selectedTextBox.ForeColor = ColorHelper.Instance.ColorGray38;
                     DeSelect();
                     return;
             }
-            // Reached only for the five ignored keys.
+            // Reached only for Home and End.
             _selectedTextBox.Text = String.Empty;
         }
 
@@ -477,6 +498,8 @@
             {
                 return;
             }
+            // The release belongs to the capture as well, so it is kept from the focused control.
+            e.Handled = true;
             // Blanks the armed box on release; after a rejected key the still-armed box returns to
             // empty, ready for another try.
             _selectedTextBox.Text = String.Empty;
